A prompt address that starts with a slash should be completed with the data source's server, but this goes wrong for valid data source addresses. If the address has no slash after the host, or writes the host with capitals, the prompt address stays relative and probably opens against the wrong site. If the host's name also occurs in the scheme, the result is a broken address.

Any absolute data source address that names a server should yield that server exactly as written. Surrounding blanks, a query or a backslash after the host must not spoil it. If no server is named, the prompt address stays as given.

The three-argument SetPrompt takes a prompt address and the data source address, and when the prompt address starts with a slash it tries to put the data source's server in front of it. The result goes into the ReportPrompt. CMSService and RDSService both pass their data source address here, so whatever a site has configured as that address decides whether the prompt can be opened.

The present way of finding the server has two steps. It parses dsURL into a Uri, then searches the raw dsURL text for dsUri.Host, and from that position searches for the next slash. Everything before that slash becomes pServer. Both searches can fail or land in the wrong place, and the bare catch turns every failure into an empty pServer, so the caller gets a relative address without any sign that something went wrong.

The first failure is an address without a path. Take dsURL "http://reports" and promptURL "/cgi/prompt?id=7". The host is found at position 7, but no slash follows it, so IndexOf gives -1 and Substring throws. The catch empties pServer and the prompt keeps "/cgi/prompt?id=7". The existing comment even describes this outcome, but it is a poor one: the address is perfectly valid and names its server clearly.

The second failure is letter case. Uri.Host gives the host in lower case, while the search runs on the text as it was typed. With "http://Reports/gateway" the search for "reports" returns -1, the next IndexOf is given -1 as its start and throws, and again the prompt stays relative. Host names are not case sensitive, so an administrator has no reason to expect that a capital letter matters here.

The third is worse because nothing throws. The host is searched from the start of the text, so a short name can match inside the scheme. With "http://p/gateway" the search for "p" finds position 3, the next slash is at position 5, and pServer becomes "http:". The prompt address ends up as "http:/cgi/prompt?id=7", which is malformed. A file address with no host does something similar: the empty host matches at position 0 and "file:" is put in front.

The cause is the same in all of these: the code looks for the host by its name when it only needs to know where the host part begins and ends. It begins right after the scheme and its delimiter, and ends at the first character that cannot belong to it, or at the end of the text. So I let Uri judge whether the address is valid and what its scheme is, check that the text really starts with that scheme and "://", and scan from there. The comparison ignores case, because Uri.Scheme is also lower case and someone may write "HTTP://".

The obvious alternative is GetLeftPart with UriPartial.Authority, which would be one line. I decide against it because it normalises: it drops an explicit default port and lowers the host. An address such as "http://reports:80/gateway" gives "http://reports:80" under the present lines, and I want addresses that work now to keep producing the same text. Cutting the prefix out of the given string does that. Building the prompt with the two-argument Uri constructor has the same drawback, and would also rewrite the prompt's own path and query.

The set of ending characters needs some thought. A slash alone is not enough once a missing slash is acceptable: "http://reports?x=/a" would yield "http://reports?x=" today, because the slash inside the query is taken. The question mark and the hash therefore end the host too. I add the backslash because Uri accepts it as a separator in http addresses, and without it "http://reports\gateway" would be taken whole and turn into a wrong absolute address instead of the relative one it gives now.

Blanks matter for a similar reason. Uri tolerates them around the address, so "http://reports " parses, and taking the whole text would put a blank in the middle of the result. I trim before parsing and scan the trimmed text, which also means a leading blank no longer travels into the prompt address. When the address cannot be parsed, has no host or does not carry the scheme delimiter, the root is empty and the prompt address stays as it was passed.

The catch can become narrower. The string is known to be non-null when it reaches the parsing, so UriFormatException is the failure the constructor has for bad text, and the scan after it has a start position that is always within the string. An unexpected exception type would then point to a real mistake instead of quietly producing a relative address.

The condition around all this stays: a null promptURL, a null dsURL or a prompt address that does not start with a slash is passed on untouched. That covers the two-argument overload, which hands null on as the data source address, so its prompt address is never completed. I state this difference on both overloads, and the comment about a missing slash has to go because it is no longer true. A prompt address starting with two slashes is still simply appended to the server, as now; I see no basis in the code for reading it differently.

A test should pin the address held by the ReportPrompt for a small table of data source addresses, all with "/cgi/prompt?id=7". "http://reports" should give "http://reports/cgi/prompt?id=7", "http://Reports/gateway" should keep its capital, and "http://p/gateway" should give "http://p/cgi/prompt?id=7". "http://reports:80/gateway" should keep its port, which guards the text that works today. Text that is not an address and a file address without a host should both leave the prompt address relative, and the result code should be PROMPT in every case.

@@ -3,6 +3,9 @@
  * message, a credential object, a ReportPrompt, or the data on success. Each setter overwrites
  * both code and payload, so the last call wins. ResultTag is a separate slot that no setter
  * touches.
+ *
+ * SetPrompt can also complete the prompt URL: one that starts with a slash is put behind the
+ * server of the data source, when the caller passes the data source URL.
  */
 using System;
 using System.Web;
@@ -21,6 +24,12 @@
         /// </summary>
         private ResultCodeEnum m_result = ResultCodeEnum.FAILED;
         private object m_Tag;
+
+        /// <summary>
+        /// The characters that end the host and port in a URL. A backslash counts as well, since
+        /// System.Uri reads it as a slash.
+        /// </summary>
+        private static readonly char[] m_hostEnd = new char[] { '/', '\\', '?', '#' };
 
         public CCSResult(ResultCodeEnum res, object obj)
         {
@@ -58,35 +67,62 @@
             m_object = obj;
         }        
 
+        /// <summary>
+        /// Sets a prompt whose URL is kept as given, even if it is relative.
+        /// </summary>
         public void SetPrompt(string conversationId, string promptURL)
         {
             this.SetPrompt(conversationId, promptURL, null);
         }
+        /// <summary>
+        /// Sets a prompt. A promptURL that starts with a slash is completed with the server named
+        /// in dsURL; any other promptURL is kept as given.
+        /// </summary>
         public void SetPrompt(string conversationId, string promptURL, string dsURL)
         {
 
             m_result = ResultCodeEnum.PROMPT;
 
-            string pServer = string.Empty;
             if (promptURL != null && dsURL != null && promptURL.StartsWith("/"))
             {
-                try
-                {
-                    System.Uri dsUri = new System.Uri(dsURL);
-                    int dsUrlHostPosition = dsURL.IndexOf(dsUri.Host);
-                    pServer = dsURL.Substring(0, dsURL.IndexOf("/", dsUrlHostPosition));
-                }
-                catch { pServer = string.Empty; }
-
-                // If dsURL could not be parsed or has no slash after the host, pServer stays empty
-                // and the URL is left relative.
-                promptURL = pServer + promptURL;
+                // If dsURL names no server, the root is empty and the URL is left relative.
+                promptURL = GetServerRoot(dsURL) + promptURL;
             }
 
             m_object = new ReportPrompt(conversationId, promptURL);
             
         }
 
+
+        /// <summary>
+        /// Returns the part of dsURL up to the end of host and port, spelled as in dsURL and
+        /// without a trailing slash. Returns an empty string if dsURL is not an absolute URL
+        /// that names a host.
+        /// </summary>
+        private static string GetServerRoot(string dsURL)
+        {
+            string url = dsURL.Trim();
+            System.Uri dsUri;
+            try
+            {
+                dsUri = new System.Uri(url);
+            }
+            catch (UriFormatException)
+            {
+                return string.Empty;
+            }
+
+            string prefix = dsUri.Scheme + System.Uri.SchemeDelimiter;
+            if (dsUri.Host.Length == 0 || !url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Cut the text itself instead of rebuilding it from dsUri, which would lower the case
+            // of the host and drop a default port.
+            int end = url.IndexOfAny(m_hostEnd, prefix.Length);
+            return end < 0 ? url : url.Substring(0, end);
+        }
 
         public ResultCodeEnum ResultCode
         {
